Initialize-EsxSettingsClustersConfigurationAvailableValuesInfo accepts a BIOS UUID map whose host ids do not appear among the supplied hosts, and says nothing about it. A mistyped or stale host id therefore ends up in an object that looks sound, and the mistake only surfaces later, far from its cause.

Please add an optional CheckHostIds switch. When it is given, every map entry pointing at an unknown host should be reported as its own error, alongside any validation errors, and the cmdlet should then fail as it does for an invalid model. Without the switch, existing scripts must behave as they do today.

The cmdlet takes three mandatory dictionaries, copies them into the model, and lets the model's Validate decide whether the result is acceptable. The comment on BiosUuidToHostIdMap is candid about the gap: the map goes straight to the model and nobody here checks that its values appear as keys in Hosts. The two dictionaries describe the same hosts from two directions, so a map value with no counterpart in Hosts is a reference that leads nowhere, and the person who typed it gets no hint.

The cause is that the only gate before WriteObject is the result of Validate. Whether Validate relates the two dictionaries to each other still has to be confirmed, but the comment on the parameter suggests that nothing does so today, and probably it looks at members one at a time. This cmdlet is a good place for the check, because it holds both dictionaries at once and already has a way of reporting problems: one error record per problem, then a terminating ArgumentException.

I make the check opt-in through a switch called CheckHostIds. Failing by default would be simpler to explain, but it would break any script that deliberately builds a partial model, say with a full map and only some of the hosts, and nothing in this file says such a model is wrong. A warning by default would avoid the break, yet it would also put new output into runs that are quiet today and would still emit the doubtful object. With a switch, the caller states that the two dictionaries are meant to agree, and then a mismatch can fail outright.

Take Hosts with the keys host-11 and host-12, and a map that sends uuid-a to host-11 and uuid-b to host-21. At present, provided Validate returns nothing, the model is emitted and uuid-b goes unremarked. With CheckHostIds the cmdlet writes one error, reading "BiosUuidToHostIdMap entry 'uuid-b' refers to host id 'host-21', which is not a key in Hosts.", then throws ArgumentException and emits no model. The same input without the switch still emits the model.

I want both kinds of failure to come out in one run. Today the throw sits inside the validation branch, so a host check placed after it would never run for a model that Validate rejects, and the user would fix one set of errors only to meet the next. I therefore keep the validation outcome in a local, let the host check set it too, and throw once at the end. A model that only Validate rejects still gets its records first and then the same ArgumentException without a message, so that path looks the same to a caller.

Null needs some care. A Dictionary<string, string> can hold a null value, and ContainsKey throws ArgumentNullException when handed a null key, which would end the run with an exception that says nothing about the offending entry. I treat a null host id as unknown, so it gets an ordinary record with empty quotes where the id would be. An empty map has nothing to look up and passes. Hosts that no map entry mentions are left alone: the question here is whether each reference resolves, not whether every host has a BIOS UUID.

For the lookup I rely on ContainsKey on the dictionary the caller supplied rather than comparing strings myself. Whatever comparer that dictionary was built with then decides whether Host-11 and host-11 are the same host, which matches how anyone reading Hosts would find the entry. With the default comparer the two differ and the mismatch is reported.

The new records carry the error id UnknownHostId and the map entry as their target object, so a script can pick them out without parsing text. The validation records keep their empty id, and the comment beside them has to say that it speaks only of the records written there. The header, the parameter comment and the remark above WriteObject also describe the old behaviour, so all of them need to mention the optional check.

Tests should pin down the example above with and without the switch, a null map value under the switch, and a map that resolves completely and still yields the model. One more case should combine a model that Validate rejects with an unknown host id, and assert that both kinds of record appear before the single ArgumentException. Passing the switch explicitly as false should act like leaving it out.

@@ -1,8 +1,9 @@
 /*
  * Wraps three dictionaries into an available-values info model: results keyed by string, host info
- * keyed by string, and a string-to-string map. All three parameters are mandatory, so each one is
- * bound before ProcessRecord copies it. Validate then checks the model. Failures are written one
- * per message, followed by a terminating ArgumentException; otherwise the model is emitted.
+ * keyed by string, and a string-to-string map. All three dictionaries are mandatory, so each one is
+ * bound before ProcessRecord copies it. Validate then checks the model, and CheckHostIds adds an
+ * optional check of the map against the hosts. Failures are written one per message, followed by a
+ * terminating ArgumentException; otherwise the model is emitted.
  */
 using System.Management.Automation;
 using System;
@@ -29,13 +30,20 @@
         private bool _HostsSpecified;
 
         /// <summary>
-        /// Passed straight to the model's BiosUuidToHostIdMap; this cmdlet does not check that the
-        /// map's values appear as keys in Hosts.
+        /// Passed straight to the model's BiosUuidToHostIdMap; the map's values are checked against
+        /// the keys of Hosts only when CheckHostIds is given.
         /// </summary>
         [Parameter(Mandatory = true)]
         public Dictionary<string, string> BiosUuidToHostIdMap { get { return _BiosUuidToHostIdMap; } set { _BiosUuidToHostIdMapSpecified = true; _BiosUuidToHostIdMap = value; } }
         private Dictionary<string, string> _BiosUuidToHostIdMap;
         private bool _BiosUuidToHostIdMapSpecified;
+
+        /// <summary>
+        /// Fails the cmdlet when a value in BiosUuidToHostIdMap is not a key in Hosts. Without it
+        /// such entries are passed on unreported.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter CheckHostIds { get; set; }
 
 
         protected override void ProcessRecord()
@@ -57,21 +65,50 @@
             }
 
             var validationResult = p.Validate();
-            if (validationResult != null && validationResult.Any())
+            var failed = validationResult != null && validationResult.Any();
+            if (failed)
             {
                 // fail
                 foreach (var item in validationResult)
                 {
-                    // item.ErrorMessage becomes the exception text, while every record uses an
+                    // item.ErrorMessage becomes the exception text, while every record here uses an
                     // empty error id, so messages are told apart by their text and target object.
                     this.WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
                 }
+            }
+            if (this.CheckHostIds && WriteUnknownHostIdErrors())
+            {
+                failed = true;
+            }
+            if (failed)
+            {
                 throw new ArgumentException();
             }
 
             // Only reached when validation returned nothing, so an emitted object has passed
-            // Validate.
+            // Validate and, if CheckHostIds was given, the host id check as well.
             WriteObject(p);
+        }
+
+        /// <summary>
+        /// Writes one error for each BiosUuidToHostIdMap entry whose host id is not a key in Hosts,
+        /// and returns whether any was written.
+        /// </summary>
+        private bool WriteUnknownHostIdErrors()
+        {
+            var found = false;
+            foreach (var entry in this.BiosUuidToHostIdMap)
+            {
+                // ContainsKey throws on a null key, so a null host id is treated as unknown.
+                if (entry.Value != null && this.Hosts.ContainsKey(entry.Value))
+                {
+                    continue;
+                }
+                found = true;
+                var message = string.Format("BiosUuidToHostIdMap entry '{0}' refers to host id '{1}', which is not a key in Hosts.", entry.Key, entry.Value);
+                this.WriteError(new ErrorRecord(new ArgumentException(message), "UnknownHostId", ErrorCategory.InvalidArgument, entry));
+            }
+            return found;
         }
     }
 }
